The converter always labels items without a usable project with the same shared caption, whatever the view. A view that binds through it should be able to supply its own non-empty text for that case in the binding's converter parameter, so the wording can fit the context. Project names and the default caption must stay as they are.

Convert receives a parameter argument and never looks at it. Each fallback, whether the value is null or unset, the project is missing or nameless, or IsLoodsmanProject rejects it, returns the static _withoutProjectDescription. So every view gets one wording, even where a shorter or more specific one would read better.

The converter parameter is the natural place for the override, because it belongs to a single binding. A settable property on the converter would be worse: the singleton is shared, so one view changing the text would change it for all the others. I settle the caption once at the top of Convert and use it in all three fallback returns, so a view cannot end up with two different captions for items that belong in the same group.

With a null value and the parameter "Unassigned", the present code returns the shared caption; the new code returns "Unassigned". With a null value and a null parameter, both return the shared caption. When the id leads to an accepted project named "Bridge", the result is "Bridge" whatever the parameter holds, since the override only replaces the fallback.

Only a non-empty string counts. The grouping machinery in WPF, as I understand it, passes the nesting level as a number in this argument, so using "as string" rather than a cast matters: a parameter of 0 must neither throw nor become a caption. An empty string also falls back to the default, because a group with a blank header would be confusing. The one difference for existing callers is that a non-empty string parameter, ignored today, now takes effect; whether any binding already passes one still has to be checked. The opening comment promises the shared caption without exception, so it needs to mention the override. Tests should pin down the same custom text from all three fallbacks, and the default for null, empty and numeric parameters.

@@ -1,7 +1,8 @@
 /*
  * Turns a project id into a group caption. The caption is the attached project's name when the
  * document service finds that project and IsLoodsmanProject accepts it; otherwise it is a shared
- * "without project" caption. The service is resolved once, when the singleton Instanse is built,
+ * "without project" caption, unless the converter parameter is a non-empty string to show instead.
+ * The service is resolved once, when the singleton Instanse is built,
  * from the navigation manager's services or else from the configurator's.
  */
 using System;
@@ -43,9 +44,17 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A non-empty string parameter replaces the shared "without project" caption for this
+            // call; a parameter of any other type is ignored.
+            var withoutProjectCaption = parameter as string;
+            if (string.IsNullOrEmpty(withoutProjectCaption))
+            {
+                withoutProjectCaption = _withoutProjectDescription;
+            }
+
             if (value == DependencyProperty.UnsetValue || value == null)
             {
-                return _withoutProjectDescription;
+                return withoutProjectCaption;
             }
 
             // Any non-null value must be an Id; a value of another type makes this cast throw.
@@ -54,7 +63,7 @@
             var project = _attachDocumentService.GetAttachedDocumentById(id.Value);
             if (project == null || project.Name == null)
             {
-                return _withoutProjectDescription;
+                return withoutProjectCaption;
             }
 
             // Projects rejected by IsLoodsmanProject, or with an empty name, go into the shared
@@ -62,7 +71,7 @@
             if (!_attachDocumentService.IsLoodsmanProject(project)
                 || string.IsNullOrEmpty(project.Name))
             {
-                return _withoutProjectDescription;
+                return withoutProjectCaption;
             }
 
             return project.Name;
